The packing-list model keeps its most useful warnings where no caller sees them. The notes that createDate can stay null, that orderNumber is often not supplied, that the parent values are never written back, and what a null isPrint means all sit on private storage. The public properties show only a short label or nothing. The class also spells out storage and accessors by hand for every column, though none of them does any work. Put those notes on the public properties and drop the boilerplate. Property names, types, order and behaviour must stay exactly as they are.

The class is a carrier for one record. Every public property has a private field behind it, a setter that assigns the field and a getter that returns it. I look for a setter that checks, trims or converts, or a getter that substitutes a default, and there is none among the nineteen. The hand-written storage therefore carries no information beyond the property's own name and type.

What does carry information is the set of comments on a few of those fields. One says that createDate stays null when the column holds DBNull. One says that orderNumber is absent from the usual select list. One says that the parent values come only from the view and are not written by insert or update. One says that the manufacture date is never parsed, and one says that a null isPrint means the column was missing. These are facts for a person using the object, and they hang on private members.

The effect is plain when someone works with the type from outside. Hovering over isPrint gives the short Chinese label for "already printed" and no hint that null is a third state with its own meaning. Hovering over orderNumber or parentId gives nothing, because those properties have no documentation of their own. Someone could set parentId, save the record, and be surprised that the value does not persist, although the warning is already written a little further up in the same class.

So there are two needs with one cause. The split between field and property gives each column two places to be documented, and the caveats ended up in the wrong one. If I only copy the comments onto the properties, I get duplicates that will drift apart. If I only move them, the fields remain as a long block of names that repeat the properties. Making the properties auto-implemented leaves one declaration per column, and therefore one obvious place for its notes.

I considered keeping the fields in case validation is wanted later. That does not persuade me: any single property can get a field back on the day it needs one, without callers noticing at source level. I also considered turning the whole thing into public fields, which would be shorter still, but that would break data binding and anything else that looks for properties, so it is not a compatible choice.

A smaller irritation goes away as well. The field names do not follow one rule: containerId is backed by _containerid and createDate by _createdate, while orderNumber is backed by _orderNumber and SNText by _SNText. With this many nearly identical accessor pairs, a wrong field in one getter would compile whenever the types match, and most of these are strings. Auto-implemented properties rule out that kind of mistake altogether.

Take a concrete case. Today, assigning 7 to containerId stores 7 in _containerid, and reading it returns 7; assigning "A100" to SN and reading it back returns "A100". With auto-implemented properties the compiler provides the storage, and the same two assignments read back as 7 and "A100". Assigning null to containerId reads back as null in both forms, because the type remains int?.

Now a fresh object on which nothing is set. Today id reads 0, since it is a plain int field with no initialiser, while createDate, orderNumber, parentId, isPrint and containerId read null, and every string reads null. None of the fields has an initialiser, so there is no default to carry over. The auto-implemented versions start from the same type defaults and give the same values. This matters most for isPrint and createDate, whose notes assign a meaning to null.

I keep the declaration order as it stands, with containerId still last. It would be tempting to put it next to id while I am here, but a grid that generates its columns, or a serialiser that walks the public properties, probably follows declaration order in practice. The purpose does not need a reordering, so I avoid that risk. Names, casing and types also stay untouched, as does a public setter on each property.

Something could still depend on the private names, through reflection over non-public fields or a binary serialiser that records field names. I think that is unlikely for a simple record like this, but it still has to be checked by searching the program for such use. Ordinary code outside the class cannot refer to private fields, so nothing else should be affected. The other thing to confirm is the compiler version: auto-implemented properties need C# 3, which any toolchain in plausible use here probably has.

For the wording of the notes I keep the existing meaning. Where a property already has a Chinese label, the label stays as the first line and the caveat follows it in the same summary, so that it appears in the tooltip along with the label. A separate remarks element would be tidier on paper, but not every editor shows remarks on hover, and the point is to have the warning seen.

The parent note needs a little more care, because one comment above _parentId currently speaks for three fields. Moved as it is to parentId, it would leave parentLotNo and parentBoxNo still silent. I therefore let parentId state the full rule for all three, and have the other two say briefly that they are filled only from the view and point to parentId. That way whichever of them someone hovers over leads to the warning. The isPrint note can drop its remark about being a flag of type int? only if the meaning survives, so I keep it.

The comment at the top of the file also has to change, since it says that each property reads and writes its own private field. After this it would be false. The rest of that sentence, about there being no checks or conversion, still holds and stays. I lay the accessors out as a brace pair on the line under the property name, which is how the empty constructor body is already written.

A test here should be modest. It can create an instance and assert the defaults, 0 for id and null for the rest, then assign a distinct value to every property and read them all back, which would catch two properties sharing storage. A reflection check that the nineteen public properties keep their names, types and order, each with a public getter and setter, would pin down the compatibility promise. The documentation itself is best confirmed by hovering over isPrint, orderNumber and parentId.

@@ -1,6 +1,6 @@
 /*
- * Holds one packing-list record as a plain mutable object: each property reads and writes its own
- * private field, with no checks or conversion. Numeric columns that can be null in the database
+ * Holds one packing-list record as a plain mutable object: every property is auto-implemented, with
+ * no checks or conversion. Numeric columns that can be null in the database
  * are nullable ints, while text columns, including the manufacture date, are strings.
  * dal_packing_list fills instances one DataRow at a time from the v_packing_list view. When it
  * builds its insert and update statements, it reads only containerId and SN from them, plus id for
@@ -14,176 +14,98 @@
         public m_packing_list()
         { }
         #region Model
-        private int _id;
-        private int? _containerid;
-        private string _sn;
-        private string _creator;
         /// <summary>
+        /// 自增编号
+        /// </summary>
+        public int id
+        { get; set; }
+        /// <summary>
+        /// 序列号
+        /// </summary>
+        public string SN
+        { get; set; }
+        /// <summary>
+        /// 录入人
+        /// </summary>
+        public string creator
+        { get; set; }
+        /// <summary>
+        /// 录入日期
         /// Nullable because GetObject skips the assignment when the createDate column holds DBNull,
         /// which leaves this null.
         /// </summary>
-        private DateTime? _createdate;
+        public DateTime? createDate
+        { get; set; }
 
         /// <summary>
         /// No column of this name is in GetSqlOfSearch's select list. GetObject sets it only when
         /// the row's table happens to carry such a column.
         /// </summary>
-        private int? _orderNumber;
-        private string _lotNo;
-        private string _boxNo;
+        public int? orderNumber
+        { get; set; }
+        public string lotNo
+        { get; set; }
+        public string boxNo
+        { get; set; }
+        public string SNText
+        { get; set; }
         /// <summary>
-        /// The parent fields are filled only from the view. dal_packing_list's insert and update do
-        /// not write them.
+        /// Like parentLotNo and parentBoxNo, filled only from the view. dal_packing_list's insert
+        /// and update do not write any of the three.
         /// </summary>
-        private int? _parentId;
-        private string _parentLotNo;
-        private string _parentBoxNo;
-        private string _productCode;
-        private string _item;
-        private string _model;
-        private string _manufacturer;
-        /// <summary>
-        /// Kept as text and read through DBConvert.ToString, so no date parsing happens on the way
-        /// in.
-        /// </summary>
-        private string _manufactureDate;
-        private string _origin;
-        /// <summary>
-        /// An int? flag rather than a bool, read through DBConvert.ToInt32. Null means the column
-        /// was absent from the row's table.
-        /// </summary>
-        private int? _isPrint;
-        private string _SNText;
-        /// <summary>
-        /// 自增编号
-        /// </summary>
-        public int id
-        {
-            set { _id = value; }
-            get { return _id; }
-        }
-        /// <summary>
-        /// 序列号
-        /// </summary>
-        public string SN
-        {
-            set { _sn = value; }
-            get { return _sn; }
-        }
-        /// <summary>
-        /// 录入人
-        /// </summary>
-        public string creator
-        {
-            set { _creator = value; }
-            get { return _creator; }
-        }
-        /// <summary>
-        /// 录入日期
-        /// </summary>
-        public DateTime? createDate
-        {
-            set { _createdate = value; }
-            get { return _createdate; }
-        }
-
-        public int? orderNumber
-        {
-            set { _orderNumber = value; }
-            get { return _orderNumber; }
-        }
-        public string lotNo
-        {
-            set { _lotNo = value; }
-            get { return _lotNo; }
-        }
-        public string boxNo
-        {
-            set { _boxNo = value; }
-            get { return _boxNo; }
-        }
-        public string SNText
-        {
-            set { _SNText = value; }
-            get { return _SNText; }
-        }
         public int? parentId
-        {
-            set { _parentId = value; }
-            get { return _parentId; }
-        }
+        { get; set; }
         /// <summary>
         /// 上级箱批次
+        /// Filled only from the view, see parentId.
         /// </summary>
         public string parentLotNo
-        {
-            set { _parentLotNo = value; }
-            get { return _parentLotNo; }
-        }
+        { get; set; }
         /// <summary>
         /// 上级箱编码
+        /// Filled only from the view, see parentId.
         /// </summary>
         public string parentBoxNo
-        {
-            set { _parentBoxNo = value; }
-            get { return _parentBoxNo; }
-        }
+        { get; set; }
         /// <summary>
         /// 产品编码
         /// </summary>
         public string productCode
-        {
-            set { _productCode = value; }
-            get { return _productCode; }
-        }
+        { get; set; }
         /// <summary>
         /// 产品名称
         /// </summary>
         public string item
-        {
-            set { _item = value; }
-            get { return _item; }
-        }
+        { get; set; }
         /// <summary>
         /// 型号
         /// </summary>
         public string model
-        {
-            set { _model = value; }
-            get { return _model; }
-        }
+        { get; set; }
         /// <summary>
         /// 制造商
         /// </summary>
         public string manufacturer
-        {
-            set { _manufacturer = value; }
-            get { return _manufacturer; }
-        }
+        { get; set; }
         /// <summary>
         /// 日期编码
+        /// Kept as text and read through DBConvert.ToString, so no date parsing happens on the way
+        /// in.
         /// </summary>
         public string manufactureDate
-        {
-            set { _manufactureDate = value; }
-            get { return _manufactureDate; }
-        }
+        { get; set; }
         /// <summary>
         /// 原产地
         /// </summary>
         public string origin
-        {
-            set { _origin = value; }
-            get { return _origin; }
-        }
+        { get; set; }
         /// <summary>
         /// 是否已打印
+        /// An int? flag rather than a bool, read through DBConvert.ToInt32. Null means the column
+        /// was absent from the row's table.
         /// </summary>
         public int? isPrint
-        {
-            set { _isPrint = value; }
-            get { return _isPrint; }
-        }
+        { get; set; }
 
 
         /// <summary>
@@ -191,10 +113,7 @@
         /// tb_packing_list.
         /// </summary>
         public int? containerId
-        {
-            set { _containerid = value; }
-            get { return _containerid; }
-        }
+        { get; set; }
 
         
         #endregion Model
